An ability condition that lists several required character tags only accepts a target that carries all of them, so a rule such as "beasts or undead" cannot be set up as one condition. Designers should be able to choose, per condition, that one of the required tags is enough, and the condition text must show players which rule applies. Existing conditions must keep their behaviour and text.

CheckCharacter walks correspondingTags and returns false at the first tag the target lacks, so several required tags always mean "all of them". With the tags Beast and Undead, a target that is only a Beast is rejected. The condition has no setting that says otherwise. Writing two conditions, one per tag, is a poor substitute: at least one unit deals damage using the variable of an individual condition, so a target with both tags would probably be hit by the bonus twice, and the player would read two lines for one rule.

The choice belongs on the condition itself, as a serialized bool beside the two tag lists, because that is where the tags are picked. It is off by default, so conditions already saved in assets, which have no value for it, keep the strict rule. Excluded tags need no such switch: any one of them already disqualifies a target, and that is the sensible meaning for an exclusion list.

The check can stay a single loop. In the strict mode the first missing tag settles the answer; in the new mode the first tag found does. Both cases are "hasTag equals requireAnyTag", so the loop stops there and records whether the requirement is missed. The starting value covers the case where nothing settles it: missed when one tag is enough and there are tags to match, satisfied otherwise. For Beast and Undead against a Beast-only target, the strict mode stops at Undead and returns false as it does today; with the option on, the loop stops at Beast and moves on to the exclusions. A target with neither tag fails in both modes. An empty required list must still pass with the option on, which is why the count is part of that starting value; without it, a condition that only excludes tags would reject everyone.

The text has to follow, or the tooltip would describe the wrong rule. Today both tags render as "Beast", "Undead" with a comma between them, which reads as a list of everything needed. With the option on they render as "Beast" / "Undead". A localized "or" would read more naturally, but it would depend on a UI-table entry that has to exist in each language first, whereas the slash works without translation. A single required tag gives the same text in either mode, since no separator is written after the last one.

Tests should pin down the strict mode with a full and a partial match, the new mode with one match, with none, and with one match plus an excluded tag, which must still fail. They should also cover an empty required list with the option on, and compare the text for two required tags in both modes, commas staying exactly as they are when the option is off.

@@ -269,6 +269,12 @@
         [SerializeField] List<CharacterTagSO> correspondingTags;
         [SerializeField] List<CharacterTagSO> excludingTags;
 
+        /// <summary>
+        /// Off: a target needs every corresponding tag. On: one of them is enough. Excluding tags
+        /// are not affected.
+        /// </summary>
+        [SerializeField] bool requireAnyTag = false;
+
         [SerializeField] LocalizedString conditionDescription;
         [SerializeField] List<string_T_mapper<float>> descriptionVariables;
 
@@ -277,7 +283,8 @@
         /// <summary>
         /// Builds "&lt;For Characters&gt; "A", "B"; &lt;and not&gt; "C": &lt;description&gt;",
         /// where the &lt;&gt; parts are UI-table lookups. With no required tags it starts with
-        /// &lt;For Characters who are not&gt; and lists the exclusions.
+        /// &lt;For Characters who are not&gt; and lists the exclusions. When one required tag is
+        /// enough, the required tags are joined as "A" / "B" instead.
         /// </summary>
         public string GetConditionText()
         {
@@ -287,11 +294,14 @@
             {
                 conditionText = conditionText + ResourcesManager.Instance.GetLocilizedString("UI", "For Characters") + " ";
 
+                // The slash marks alternatives without needing a translated "or".
+                string separator = requireAnyTag ? " / " : ", ";
+
                 for (int i = 0; i < correspondingTags.Count; i++)
                 {
-                    // A comma follows every tag except the last; for tags A, B, C this gives "A",
-                    // "B", "C".
-                    conditionText = conditionText + "\"" + correspondingTags[i].TagNameText + "\"" + (correspondingTags.Count - 1 == i ? "" : ", ");
+                    // The separator follows every tag except the last; for tags A, B, C this gives
+                    // "A", "B", "C" or "A" / "B" / "C".
+                    conditionText = conditionText + "\"" + correspondingTags[i].TagNameText + "\"" + (correspondingTags.Count - 1 == i ? "" : separator);
                 }
 
                 // The "and not" joiner appears only when both lists are non-empty.
@@ -327,17 +337,29 @@
         }
 
         /// <summary>
-        /// Passes only if the target has every required tag and none of the excluded ones; with
-        /// both lists empty it passes.
+        /// Passes only if the target has every required tag, or at least one when requireAnyTag is
+        /// on, and none of the excluded ones; with both lists empty it passes.
         /// </summary>
         public bool CheckCharacter(UnitOnBattleboard target)
         {
+            // The answer if no tag settles it below; an empty list never counts as missed.
+            bool requirementMissed = requireAnyTag && correspondingTags.Count > 0;
+
             for (int i = 0; i < correspondingTags.Count; i++)
             {
-                if (!target.unit.GetUnitInfo().CheckTag(correspondingTags[i]))
+                bool hasTag = target.unit.GetUnitInfo().CheckTag(correspondingTags[i]);
+
+                // One hit settles the any-tag mode, one miss settles the every-tag mode.
+                if (hasTag == requireAnyTag)
                 {
-                    return false;
+                    requirementMissed = !hasTag;
+                    break;
                 }
+            }
+
+            if (requirementMissed)
+            {
+                return false;
             }
 
             for (int i = 0; i < excludingTags.Count; i++)
